The file number handed out for each transaction is fixed to a "VP_" prefix with five padded digits, and there is no setting for it. A screen that only wants to show the upcoming number has to take one and then roll the counter back by hand. A counter that is negative or has reached the largest int value produces numbers with a minus sign. I want the prefix and minimum digit count stored with the other transaction settings, defaulting to today's scheme. I want the next number readable without using it up. The counter must never yield a number with a minus sign.

Today GetNextFileNumber holds a local format string "VP_{0:00000}" and passes ++this.LastTransactionNumber to string.Format. Both the prefix and the padding are baked into that literal, so every installation produces the same kind of number. Neither can be configured next to the other persisted switches in this class, even though the class exists to carry exactly such transaction settings and is serialized to XML as a whole.

The second weakness is how the counter is handled. The only way to learn the next number is to call GetNextFileNumber, which advances LastTransactionNumber as a side effect. The new-transaction form probably relies on this. It fills its file number box from GetNextFileNumber and then decrements LastTransactionNumber straight away to undo the advance. That works, but it puts knowledge of the increment into a caller and is easy to get wrong. A method that returns the upcoming number without touching the counter removes the need for the rollback.

The third weakness is at the edges of the int range. The pre-increment runs unchecked. With LastTransactionNumber at int.MaxValue the counter wraps to int.MinValue, and the custom format "00000" renders that as "VP_-2147483648". A counter that is already negative, for example from a hand-edited settings file, gives the same kind of result: -3 becomes -2 and the output is "VP_-00002". Neither is a usable file number.

I plan to add two serialized properties next to LastTransactionNumber: FileNumberPrefix as a string and FileNumberDigits as an int. The constructor sets them to "VP_" and 5 through private constants, so a fresh object formats exactly as before. I considered keeping string.Format and building the composite format from the settings. That would mean escaping braces and other special characters in a user-chosen prefix. Concatenating the prefix with number.ToString("D" + digits) avoids that problem completely. For non-negative ints, "D5" pads the same way "00000" did, and neither truncates longer numbers. I pass CultureInfo.InvariantCulture to both ToString calls. That needs System.Globalization, which becomes the one new using.

Stored data stays compatible. XmlSerializer builds the object through the parameterless constructor and then sets only the elements it finds. A settings file written before these properties existed therefore keeps the "VP_" and 5 defaults. A file written afterwards gains two extra elements, which older readers ignore by default. The two filename properties keep their XmlIgnore, and nothing about the existing elements changes.

Counter logic moves into a private ComputeNextTransactionNumber. It throws InvalidOperationException when LastTransactionNumber equals int.MaxValue and otherwise returns Math.Max(LastTransactionNumber, 0) + 1. I chose to throw at the top of the range instead of wrapping to 1. Wrapping would silently hand out numbers that most likely already exist as files, while an exception makes the exhausted counter visible. The counter stays unchanged when it throws, because the assignment happens only after the computation succeeds. Clamping a negative counter to 0 means the next number is 1, which is the same as for a fresh configuration.

Formatting moves into a private FormatFileNumber. A null prefix is treated as empty. That matters because the property is public and a caller can clear it. An empty string in XML still deserializes as empty rather than falling back to "VP_". The digit count is clamped to the range 1 to 10. The lower bound keeps the format string valid. The upper bound is the width of int.MaxValue, so anything more is only padding and could grow without limit from a bad settings value. GetNextFileNumber then computes the next value, stores it and formats it. PeekNextFileNumber formats the same computed value without storing it, so a peek followed by a take returns the same text.

Some worked examples. With the defaults and LastTransactionNumber 41, the present code returns "VP_00042" and sets the counter to 42, and the new code does exactly the same. With 123456 both give "VP_123457". With the counter at int.MaxValue, the present code returns "VP_-2147483648" and leaves int.MinValue behind. The new code throws and keeps int.MaxValue. With -3, the present code gives "VP_-00002". The new code gives "VP_00001" and stores 1. With the prefix set to "AB-", 7 digits and the counter at 41, the new code yields "AB-0000042".

The rollback pattern in the new-transaction form keeps compiling and working, because LastTransactionNumber stays a plain settable property. For a negative stored counter, that form would probably end at 0 after its decrement instead of at the original negative value. I consider that acceptable, since a negative counter is not valid. Switching the form to PeekNextFileNumber is a separate step in another file.

Clone still uses MemberwiseClone. The new members are an int and a string, so the existing remark that all members are values or strings stays true, and a clone's counter still advances separately. I also update the file header, the constructor summary and the GetNextFileNumber summary, so they mention the configurable scheme, the peek and the behaviour at the edges. Otherwise those comments would describe the fixed format that no longer exists.

A test should cover several behaviours. The defaults must still produce "VP_00042" from 41. A peek must leave LastTransactionNumber untouched and return the same text as the following GetNextFileNumber. A custom prefix and digit count must be applied. Digit counts of 0 and 50 must clamp to 1 and 10. A null prefix must give a bare number. A negative counter must restart at 1. The int.MaxValue case must throw without changing the counter. A round trip through XmlSerializer from XML without the new elements must keep "VP_" and 5.

@@ -2,9 +2,11 @@
  * Keeps transaction settings: a running transaction number, switches for saving, XML, e-mail,
  * repair costs and display options, a default radius, sort choices and corridor limits. Everything
  * serializes to XML except the two filenames, which are excluded. GetNextFileNumber advances the
- * stored counter and formats it as a file number.
+ * stored counter and formats it as a file number using the configurable prefix and minimum digit
+ * count; PeekNextFileNumber shows the same number without advancing the counter.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlneTia.Data.Exchange.VALUEcontrol;
 
@@ -12,14 +14,23 @@
 {
     public class TransactionInfo : ICloneable 
     {
+        private const string DefaultFileNumberPrefix = "VP_";
+
+        private const int DefaultFileNumberDigits = 5;
+
+        private const int MaximumFileNumberDigits = 10;
+
         /// <summary>
-        /// Sets the defaults a new configuration starts with. ShowMarketAnalysis,
+        /// Sets the defaults a new configuration starts with; file numbers default to the prefix
+        /// "VP_" with at least five digits. ShowMarketAnalysis,
         /// ShowReferencePrice, ShowEquipmentPrices, ShowAdAge and MaximumVehiclesWithinCorridor are
         /// not set here, so they start false or null.
         /// </summary>
         public TransactionInfo()
         {
             this.LastTransactionNumber = 0;
+            this.FileNumberPrefix = DefaultFileNumberPrefix;
+            this.FileNumberDigits = DefaultFileNumberDigits;
             this.ResultSavingEnabled = false;
             this.XmlFileGenerationEnabled = false;
             this.EmailSendingEnabled = false;
@@ -37,6 +48,17 @@
         }
 
         public int LastTransactionNumber { get; set; }
+
+        /// <summary>
+        /// Text placed in front of every file number. Null is treated as an empty prefix.
+        /// </summary>
+        public string FileNumberPrefix { get; set; }
+
+        /// <summary>
+        /// Minimum number of digits of a file number; shorter numbers are padded with leading zeros.
+        /// Values below 1 are treated as 1, values above 10 as 10.
+        /// </summary>
+        public int FileNumberDigits { get; set; }
 
         public bool ResultSavingEnabled { get; set; }
 
@@ -94,16 +116,46 @@
         public bool ShowAdAge { get; set; }
         
         /// <summary>
-        /// Increments before formatting and pads to at least five digits: with
-        /// LastTransactionNumber 41 the result is "VP_00042" and the counter becomes 42, while
-        /// 123456 gives "VP_123457" with no truncation. The new value lives only in this object and
-        /// outlasts the run only if the object is serialized again.
+        /// Increments before formatting and pads to at least FileNumberDigits digits: with the
+        /// defaults and LastTransactionNumber 41 the result is "VP_00042" and the counter becomes 42,
+        /// while 123456 gives "VP_123457" with no truncation. A negative counter is treated as 0, and
+        /// at int.MaxValue an InvalidOperationException is thrown and the counter stays unchanged.
+        /// The new value lives only in this object and outlasts the run only if the object is
+        /// serialized again.
         /// </summary>
         public string GetNextFileNumber()
         {
-            string format = "VP_{0:00000}";
-            return string.Format(format, ++this.LastTransactionNumber);
+            int next = this.ComputeNextTransactionNumber();
+            this.LastTransactionNumber = next;
+            return this.FormatFileNumber(next);
         }
+
+        /// <summary>
+        /// Returns the file number GetNextFileNumber would return next, without advancing
+        /// LastTransactionNumber.
+        /// </summary>
+        public string PeekNextFileNumber()
+        {
+            return this.FormatFileNumber(this.ComputeNextTransactionNumber());
+        }
+
+        private int ComputeNextTransactionNumber()
+        {
+            if (this.LastTransactionNumber == int.MaxValue)
+            {
+                throw new InvalidOperationException("The transaction number cannot be advanced any further.");
+            }
+
+            return Math.Max(this.LastTransactionNumber, 0) + 1;
+        }
+
+        private string FormatFileNumber(int number)
+        {
+            int digits = Math.Min(Math.Max(this.FileNumberDigits, 1), MaximumFileNumberDigits);
+            string prefix = this.FileNumberPrefix ?? string.Empty;
+            return prefix + number.ToString("D" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// All members are values or strings, so a clone's counter advances separately: calling
         /// GetNextFileNumber on a clone leaves the source's number unchanged.
